A message object that has already been read into cannot safely take a second payload. Values at their default are never sent, so an earlier ret_code of -1 survives a later success, and list entries pile up behind the old ones. Unknown fields collected earlier cannot be dropped from outside at all. Messages that carry lists should offer a public Reset() that returns them to their freshly constructed state, so one instance can serve successive payloads. Lists already handed to callers must keep their contents. Reading, writing and the wire and XML formats stay as they are.

The header comment explains the rule everything here rests on: scalars and strings equal to their DefaultValue are left out of the output, and a reader falls back to the field initializer. That is true for an instance that has just been built. It stops being true when the same instance is read into again, because the initializers ran once, at construction, and the field now holds whatever the previous payload put there.

protobuf-net supports reading into an existing object, and it treats that as a merge. A field present in the payload overwrites a scalar, a field that is absent leaves the scalar alone, and repeated elements are appended to the list that is already in place. Each of these is reasonable as merge behaviour, but together they mean that a reused message blends two replies and gives no sign of it.

PBMsgUserLogin shows it well. Suppose the first payload carries ret_code -1 and one entry "a" in values, and the second carries ret_code 0 and one entry "b". The 0 is the default, so it is not sent. After the second read the instance holds ret_code -1 and values "a", "b": a successful login that looks like a failure, with a leftover entry in front. If Reset is called between the two reads, the instance holds ret_code 0 and values with only "b", the same as a new object would.

PBMsgRoboletInfo has the same trouble with its flags. If the first payload sets active to true and expiration to 500, and the next one means false and 0, neither value is sent the second time, so the instance still says active with expiration 500. Resetting first gives false and 0. The stale answer is hard to notice here, because nothing in the second payload contradicts it.

A caller could try to clean up by hand through the public properties, but that requires knowing every member of every message and its default. It also cannot be complete, since extensionObject is a private field. Unknown fields gathered from the first payload would stay there and be written out again with the second. The reset therefore belongs inside the class, where all of the state is reachable.

I considered making it automatic with a protobuf-net callback that runs before deserialization. That would change what a read into an existing instance means for everybody, including any code that relies on merging on purpose. An explicit method leaves that behaviour alone and makes the caller say when a clean start is wanted.

The library's option to overwrite lists on read is another candidate, but it only covers the repeated members. The stale ret_code and the stale flags would remain, and those are the more misleading half of the problem. It would also alter existing reads, which I want to avoid for the same reason as above.

The main design choice is how to empty the lists. Calling Clear would keep the backing array, which is attractive for reuse, but it empties the object that other code may already hold. ResponseTimeChange takes infoNotice.char_countinfo into a local, and the random name reply passes ret.name_list on to the game client, which probably keeps it for a while. Because the properties have setters, the list may even be one the caller assigned and still owns.

So Reset gives each list field a new empty List, just as the field initializers do. A list fetched earlier keeps its entries, and the message starts over with its own. The price is a small allocation per list, which I accept in exchange for never emptying data under somebody else's feet. It also means that a list property somebody has set to null comes back as an empty list with no separate handling.

For the remaining fields I assign the initial values directly: 0 for the numbers, false for the flags and the empty string for token. Token matters because its initializer is "" and not null, so resetting it to null would produce a state the constructor never does. Setting extensionObject to null returns it to its starting point too, and the library's lazy creation should build a new one when the next unknown field turns up.

I keep this to the messages that carry lists. They are the ones that grow on every read and the ones where holding on to an instance is most tempting. A message with only a few scalars is cheap to construct again. Defaults go stale in those as well, so the header comment describes the merge rule in general terms and then says which classes have the method.

Nothing on the wire or in the XML moves. protobuf-net contracts of this kind pick up only marked members, and XmlSerializer writes fields and properties, never methods, so a public void method called Reset is invisible to both. That is also why I prefer a method to any kind of settable flag. Existing callers do not call it and see no difference.

The weak point is upkeep. A field added to one of these classes later and forgotten in Reset would bring the stale value back for that field alone. I put a sentence about this in the header comment, next to the explanation of initializers and defaults, because that is where someone adding a member has to look anyway.

A test should fill every member of each of these messages, call Reset, and check that the result serializes to zero bytes; that also catches leftover unknown fields, provided the filled instance was read from a payload with an extra tag. A second test should read the two login payloads above into one instance with a Reset between them and expect ret_code 0 and a single entry. A third should take char_countinfo before the reset and check that its count is unchanged afterwards, while the property returns a different, empty list.

@@ -7,6 +7,12 @@
  * back to the field initializer; that is why each initializer matches its DefaultValue. Every
  * class also implements IExtensible, which keeps fields its contract doesn't know in a lazily
  * created extension object so they survive a read and re-write.
+ *
+ * The fallback to the initializer only holds for a fresh instance. Reading into one that was used
+ * before merges: a value left out of the payload keeps what the instance already had, and list
+ * elements are appended. Every class here that carries a list therefore has a Reset method, which
+ * restores the state the constructor leaves. A field added to such a class needs a line in its
+ * Reset as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +40,29 @@
         /// </summary>
         public PBMsgUserLogin() { }
 
+        /// <summary>
+        /// Puts every field back to what the constructor leaves, so that the next payload can be
+        /// read into this instance as if it were new. Without it a ret_code of 0, which is never
+        /// written, would leave the previous ret_code in place, and values, events and
+        /// char_summary would grow with each read.
+        /// </summary>
+        /// <remarks>
+        /// The lists are replaced and not cleared, so a list taken from this message earlier keeps
+        /// its contents. Unknown fields from earlier payloads are dropped too.
+        /// </remarks>
+        public void Reset()
+        {
+            _ret_code = 0;
+            _ctl_code = 0;
+            _values = new List<string>();
+            _events = new List<string>();
+            _token = "";
+            _char_summary = new List<PBMsgCharSummary>();
+            _user_id = 0;
+            _best_camp = 0;
+            extensionObject = null;
+        }
+
         private int _ret_code;
         private ulong _ctl_code;
         /// <summary>
@@ -159,6 +188,19 @@
     {
         public PBMsgCreateRoleRet() { }
 
+        /// <summary>
+        /// Restores the freshly constructed state before another payload is read into this
+        /// instance. char_summary becomes a new empty list, so one taken earlier keeps its entries,
+        /// and unknown fields are dropped.
+        /// </summary>
+        public void Reset()
+        {
+            _ret_code = 0;
+            _char_summary = new List<PBMsgCharSummary>();
+            _new_role_id = 0;
+            extensionObject = null;
+        }
+
         private int _ret_code;
         private List<PBMsgCharSummary> _char_summary = new List<PBMsgCharSummary>();
         private uint _new_role_id;
@@ -201,6 +243,19 @@
     {
         public PBMsgDeleteRoleRet() { }
 
+        /// <summary>
+        /// Restores the freshly constructed state before another payload is read into this
+        /// instance. Otherwise roles from the previous reply would stay in char_summary ahead of
+        /// the new ones. A char_summary list taken earlier keeps its entries.
+        /// </summary>
+        public void Reset()
+        {
+            _ret_code = 0;
+            _char_summary = new List<PBMsgCharSummary>();
+            _new_role_id = 0;
+            extensionObject = null;
+        }
+
         private int _ret_code;
         private List<PBMsgCharSummary> _char_summary = new List<PBMsgCharSummary>();
         private uint _new_role_id;
@@ -272,6 +327,19 @@
     public class PBMsgRandomNameRet : IExtensible
     {
         public PBMsgRandomNameRet() { }
+
+        /// <summary>
+        /// Restores the freshly constructed state before another payload is read into this
+        /// instance, so name_list holds only the names of that payload and an omitted sex reads
+        /// as 0. A name_list taken earlier keeps its names.
+        /// </summary>
+        public void Reset()
+        {
+            _ret_code = 0;
+            _name_list = new List<string>();
+            _sex = 0;
+            extensionObject = null;
+        }
 
         private int _ret_code;
         private List<string> _name_list = new List<string>();
@@ -376,6 +444,17 @@
     {
         public PBMsgCharCountInfoNotice() { }
 
+        /// <summary>
+        /// Restores the freshly constructed state before another payload is read into this
+        /// instance, so entries of an earlier notice are not reported again. The list is replaced
+        /// and not cleared, because a handler may still hold the one it took from char_countinfo.
+        /// </summary>
+        public void Reset()
+        {
+            _char_countinfo = new List<PBMsgCharCountInfoBase>();
+            extensionObject = null;
+        }
+
         private List<PBMsgCharCountInfoBase> _char_countinfo = new List<PBMsgCharCountInfoBase>();
         private IExtension extensionObject;
 
@@ -429,6 +508,21 @@
     {
         public PBMsgRoboletInfo() { }
 
+        /// <summary>
+        /// Restores the freshly constructed state before another payload is read into this
+        /// instance. A false flag is never written, so without this a flag that was true once would
+        /// stay true. A reward_list taken earlier keeps its entries.
+        /// </summary>
+        public void Reset()
+        {
+            _active = false;
+            _reward_list = new List<PBMsgItemQuantity>();
+            _expiration = 0;
+            _has_gift = false;
+            _is_new = false;
+            extensionObject = null;
+        }
+
         private bool _active;
         private List<PBMsgItemQuantity> _reward_list = new List<PBMsgItemQuantity>();
         private uint _expiration;
@@ -584,6 +678,21 @@
     public class PBMsgQuarterCardNotice : IExtensible
     {
         public PBMsgQuarterCardNotice() { }
+
+        /// <summary>
+        /// Restores the freshly constructed state before another payload is read into this
+        /// instance, so flags and expiration omitted by the sender read as false and 0 and
+        /// reward_list starts empty. A reward_list taken earlier keeps its entries.
+        /// </summary>
+        public void Reset()
+        {
+            _active = false;
+            _reward_list = new List<PBMsgItemQuantity>();
+            _expiration = 0;
+            _has_gift = false;
+            _is_new = false;
+            extensionObject = null;
+        }
 
         private bool _active;
         private List<PBMsgItemQuantity> _reward_list = new List<PBMsgItemQuantity>();
